When the 1.5 upgrade script fails, the user is shown only the raw exception, with nothing to say which upgrade step broke, what state the database version is in, or what to do next. The error shown should say in Chinese that the upgrade did not complete, name the failed step, state that the version is still 1.5, advise how to proceed, and keep the original error text.

The step runs one script that creates a descending index on the sales time column, and it catches anything ExecuteNonQueryEx throws. The catch block passes that exception straight to ShowExceptionErr together with the current method, then returns false. So whatever wording reaches the user comes from the database layer. That layer knows nothing about upgrades, and somebody at a shop counter cannot tell from it whether the database is now half converted or whether trying again is safe. The code does know the answer: false is returned before the status changes, so the version stays at 1.5. It just never says so.

I want to keep ShowExceptionErr as the single way errors are presented here and change only the text it receives. Opening a separate message box would give the user two dialogs for one failure and bring a user interface dependency into this class. Instead I wrap the caught exception in a new one whose message carries the explanation, with the caught one as its inner exception so its type and stack remain reachable. The wording goes into a small private method beside the Version property and takes the number from that property, so the text cannot drift from the version the class declares.

Take a script that fails with the message "Timeout expired". Today the exception handed over has exactly that as its Message. Afterwards the Message opens with 数据库升级未完成。, names the index step, says the version is still 1.5, advises clearing the error and running the upgrade again, and ends with 错误信息：Timeout expired. If the script fails because an index with that name already exists, the database's own complaint likewise closes the text, and the advice still holds: the cause has to be cleared first, since a plain retry would hit the same index. The original message is joined on as it is and never used as a format string, so braces or percent signs in it do no harm.

Control flow stays as it is. The failure path still returns false, the method passed alongside is still the current one, and a script that succeeds never reaches the new text. The 1.4 state gets this one through GetInstance(m_update), which is not affected. The comment above the script call describes how exceptions are reported, so it has to mention the added explanation. One thing still has to be checked: the wrapper is created but never thrown, so its own StackTrace is null. ShowExceptionErr probably prints the message or the whole exception, but if it reads StackTrace or tests for a particular exception type, it would have to look at the inner exception.

A check should force the script to fail, for instance on a database that already has the index. It should confirm that the text names the step, contains 1.5 and ends with the database's message, that the inner exception is the one thrown, and that the result is false.

@@ -40,16 +40,17 @@
                                     --销售发生时间索引
                                     create index  [cyveTo_idx_G_xstm_data] on [cyveTo_G_xstm] ([cyveTo_G_xstm_data] desc);
                                     ";
-                    // ExecuteNonQueryEx runs the script as given; any exception is reported and
-                    // false is returned before the status is changed, so the stored version stays
-                    // at 1.5.
+                    // ExecuteNonQueryEx runs the script as given; any exception is reported with
+                    // an explanation for the user, and false is returned before the status is
+                    // changed, so the stored version stays at 1.5.
                     DataMgr.Instance.ExecuteNonQueryEx(strSql);//执行脚本   
                 }
                 catch (Exception e)
                 {
-                    //出错相关处理
+                    //出错相关处理，向用户说明失败的步骤和当前版本，原异常保留在内部异常中
                     ZalneNex.PublicFunc.
-                        ShowExceptionErr(e, MethodInfo.GetCurrentMethod());
+                        ShowExceptionErr(new Exception(GetFailText(e), e),
+                            MethodInfo.GetCurrentMethod());
                     return false;
                 }
             }
@@ -103,5 +104,20 @@
 		         return "1.5";
 	        }
         }
+        /// <summary>
+        /// 组成升级失败时显示给用户的说明
+        /// </summary>
+        /// <param name="e">执行升级脚本时的异常</param>
+        /// <returns></returns>
+        private string GetFailText(Exception e)
+        {
+            string strLine = Environment.NewLine;
+            return "数据库升级未完成。" + strLine
+                + "失败步骤：建立销售发生时间索引" + strLine
+                + "当前版本：仍为 " + Version + "，未升到新版" + strLine
+                + "处理办法：请先排除下面的错误，再重新执行升级" + strLine
+                + strLine
+                + "错误信息：" + e.Message;
+        }
     }
 }
